The connection test always runs against one fixed remote path. A server may only accept uploads in a particular directory, or the place a user actually cares about may differ from that default. In either case the test can pass or fail without saying anything about the real destination.

Callers should be able to say which remote path the connection test targets. When they say nothing, the test must behave exactly as it does today. The existing two-argument construction and JSON-deserialized instances must keep working unchanged.

Today `Test()` copies the stored proxy onto `Server` and picks a parent task, falling back to `BrainTask.Root`. It then builds an uploader through `UploaderManager.Factory.MakeUploader(Server)` and calls `uploader.TestUpload(parentTask.AddBrainTask("Upload Tester"), "")`. The second argument is a hard-coded empty string. Nothing in the class lets a caller choose where the test goes. So a server whose permissions differ between directories can only be checked at that one location.

The need rests squarely on this class's job. It is the object that carries everything a connection test needs between the interface and the service. The service deserializes it from JSON and calls `Test()`, and the interface builds it from a server and `ProxyManager.SingleProxy`. A test target therefore belongs here, next to the server and the proxy, rather than in each caller.

I want a public `TestPath` property, shaped like the existing `Proxy` property: a backing field plus a get/set pair. That way the JSON deserialization the service already performs picks it up the same way. When the property is null, `Test()` passes exactly the same empty string literal it passes now, via `TestPath ?? ""`. I leave that literal untouched and attach no new meaning to it; it stays the fallback, so old behaviour is preserved bit for bit. The setter normalizes input. Null, empty or whitespace-only values are stored as null so the fallback applies, and anything else is trimmed of surrounding whitespace, since a stray space typed into a path field should not change the target.

I considered an argument on `Test()` itself, such as `Test(string path)`. The service, though, runs `Test()` on an object it has just deserialized and has no separate channel for extra arguments. Putting the path on the object is what lets the interface side actually send it. I also considered storing the path on `Server`. But `Server` is shared configuration that gets saved, and a one-off test target should not leak into the stored server settings. This class already exists as the carrier for test-only choices such as the proxy override.

For construction, I keep the parameterless constructor and the two-argument constructor. The two-argument one now chains to a new three-argument constructor passing null for the path. Calls like `new ServerConfigurationCommunication(server, ProxyManager.SingleProxy)` still bind to the two-argument overload and produce an object with `TestPath` null, so those calls test exactly what they test today. The proxy assignment still goes through the `Proxy` setter, so assigning null is still ignored as before. The three-argument constructor sets `Server`, `Proxy` and `TestPath` in that order.

Examples. An instance built with `(server, SingleProxy)` has `TestPath` null, and `TestUpload` receives `""` both now and after the change. An instance whose `TestPath` is set to `" /incoming "` stores `"/incoming"`, and `TestUpload` receives `"/incoming"`. Setting `"   "` stores null and falls back to `""` again. A JSON payload that lacks the new property deserializes with `TestPath` null, so existing messages still test what they tested.

Other changes: the class summary and the `Test()` doc comment both describe the test target and must mention the optional path. The inline comment in `Test()` gains a line explaining the fallback. The task name "Upload Tester", the parent-task fallback, the `using` disposal and the exception contract stay as they are. What `TestUpload` does with a non-empty path depends on each uploader implementation. It probably treats it as a remote directory, but that still has to be checked per protocol. This class only forwards it.

A test should pin down three things. First, the two-argument constructor yields a null `TestPath`. Second, whitespace-only and null inputs normalize to null. Third, a padded path is trimmed. An integration-style case in the existing interface tests could set `TestPath` on the configuration, alongside the proxy redirect they already set, and check that the test still succeeds against a directory the peer allows.

@@ -7,7 +7,8 @@
 namespace Com.Evdanor.Evdanor_transfer.Core.InterProcess
 {
     /// <summary>
-    /// Carries a server and its proxy choice so the connection can be tested with that proxy.
+    /// Carries a server, its proxy choice and an optional remote test path so the connection can be
+    /// tested with that proxy, at that path when one is given.
     /// </summary>
     public class ServerConfigurationCommunication
     {
@@ -30,17 +31,40 @@
             }
         }
 
+        private string _testPath;
+        /// <summary>
+        /// Remote path the connection test targets. Left null, the test uses the same
+        /// default path as it always has.
+        /// </summary>
+        public string TestPath
+        {
+            get
+            {
+                return _testPath;
+            }
+            set
+            {
+                // Blank values are stored as null so the default test path applies.
+                _testPath = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         public ServerConfigurationCommunication()
         { }
 
         public ServerConfigurationCommunication(Server server, ProxyManager proxy)
+            : this(server, proxy, null)
+        { }
+
+        public ServerConfigurationCommunication(Server server, ProxyManager proxy, string testPath)
         {
             this.Server = server;
             this.Proxy = proxy;
+            this.TestPath = testPath;
         }
 
         /// <summary>
-        /// Test connection to current server.
+        /// Test connection to current server, at <see cref="TestPath"/> when one is set.
         /// </summary>
         /// <exception cref="ConfigurationException">
         /// When the server don't has a currect configuration argument such as servername or protocol
@@ -57,9 +81,10 @@
             // task named "Upload Tester".
             BrainTask parentTask = Server.Task ?? BrainTask.Root;
             // The uploader is disposed when the test ends, even when TestUpload throws.
+            // Without a TestPath the test keeps its default path.
             using (IUploader uploader = UploaderManager.Factory.MakeUploader(Server))
             {
-                uploader.TestUpload(parentTask.AddBrainTask("Upload Tester"), "");
+                uploader.TestUpload(parentTask.AddBrainTask("Upload Tester"), TestPath ?? "");
             }
         }
 
